A toolbox cannot show what the diagram offers. A stencil only answers lookups by a shape id the caller must already know, and the registrator cannot say which stencils exist. Both should be listable, in a stable order, without letting callers change the stencils.

Today `DiagramStencil` copies its shapes into a private array and exposes only `GetShape(id)`, a first-match lookup by exact id. `DiagramToolboxRegistrator` keeps its stencils in a lazily built dictionary keyed by id and exposes only `GetStencil` and `GetDefaultStencil`, which also need an id. Code that wants to fill a palette has to hard-code every id, the way the `DecorativeShapes` accessors do one property per shape except Wave. So a shape added to a stencil never shows up anywhere unless someone also writes a new accessor for it.

On the stencil, I want a read-only list of its shapes in the order they were given. I wrap the existing array with `Array.AsReadOnly` instead of handing out the array itself. The constructor copies the input deliberately so that outside changes cannot reach the stencil, and exposing the array would undo that. The list includes duplicates, even though `GetShape` returns only the first match for an id, because it describes what the stencil holds.

On the registrator, I add a method that returns every registered stencil. Enumerating a `Dictionary` does not promise any order, so I sort by id with `StringComparer.Ordinal` and return a snapshot array. That keeps the listing deterministic and prevents a caller from reaching the table through it. Keeping a separate ordered array next to the dictionary would also work, but it means restructuring the lazy initialiser for little gain. Calling the new method builds the table if nothing has looked a stencil up yet, exactly as a lookup would.

For example, listing the stencils gives BasicShapes, DecorativeShapes and StandardContainers, in that order, because 'B' < 'D' < 'S' ordinally. The decorative stencil's shape list has ten entries, from LightningBolt through Cloud. Each entry is the same instance that `GetShape` returns for its id, so `Assert.Same` checks keep holding. BasicShapes lists one shape, Rectangle. Tests should pin down the stencil order, the shape order and count, instance identity with `GetShape`, and that the returned list rejects modification. Existing lookups behave exactly as before.

@@ -81,6 +81,11 @@
 			// If two shapes share an id, the first one in the stencil wins.
 			return shapes.FirstOrDefault(x => x.Id == id);
 		}
+		/// <summary>
+		/// The shapes of the stencil in the order they were given, duplicates included. The list is
+		/// read-only, so callers cannot change the stencil through it.
+		/// </summary>
+		public IReadOnlyList<ShapeDescription> Shapes { get { return Array.AsReadOnly(shapes); } }
 	}
 	/// <summary>
 	/// Serves the default stencils: BasicShapes (Rectangle), StandardContainers and DecorativeShapes,
@@ -108,6 +113,14 @@
 			// A null stencilId makes TryGetValue throw ArgumentNullException instead of returning
 			// null.
 			return stencils.Value.TryGetValue(stencilId, out stencil) ? stencil : null;
+		}
+		/// <summary>
+		/// All registered stencils, ordered by id (ordinal), so the listing does not depend on the
+		/// order the table was built in. Builds the table if no lookup has done so yet.
+		/// </summary>
+		public static IEnumerable<DiagramStencil> GetStencils() {
+			// A snapshot array, so callers cannot reach the table through the result.
+			return stencils.Value.Values.OrderBy(x => x.Id, StringComparer.Ordinal).ToArray();
 		}
 	}
 	public static class BasicShapes {
